The functional and basic partial-network names of a manufacturer parameter come back as two separate lists, and each list silently leaves out any PN that lacks its kind of name. The positions therefore do not line up, and nobody can tell which functional network belongs to which basic network, even though the XML states it. Please make that association available per PN, in document order, including PNs that carry only one of the two names. The two existing lists must keep returning exactly what they return today, since other code relies on them.

Both lists walk the same PN children but filter them independently. `functional_partial_network` keeps a PN only if it has an FPN, and `basic_partial_network` keeps it only if it has a BPN. Each list is correct on its own terms. What gets lost is the one thing the PN element adds: that an FPN and a BPN sitting under the same parent belong together. Once the results are flattened into two string arrays, nothing in them leads back to the PN they came from.

A small input shows how misleading this is. Take three PN children: the first has only FPN "A", the second has FPN "B" and BPN "X", the third has only BPN "Y". Today the functional list is "A", "B" and the basic list is "X", "Y". The lengths match, so a consumer that walks them by index sees no warning and concludes A goes with X and B goes with Y. Both conclusions are wrong, because the document only says that B goes with X.

The tempting small fix is to stop filtering and leave a null in each array where a name is missing, so that the indexes agree. I reject that because it changes what the existing properties return: anyone looping over the names would suddenly meet nulls, and the lengths would differ. The program already builds this class for both the data type category and the data type activation, so I want the two lists to stay as they are and the association to arrive as something additional.

So I add `partial_networks`, an array with one entry per PN, where each entry is a small nested type holding `functional` and `basic`. For the input above it gives A with null, B with "X", and null with "Y", in that order. A named type reads better than a tuple or a pair of strings, since two strings side by side are easy to swap. It also gives the meaning of null a place to be written down. I keep the lower-case member names and the cache-on-first-read pattern that the surrounding properties use.

With that in place, the two old lists should not keep their own copies of the XML lookup. I derive them from the entries: `functional_partial_network` takes the non-null `functional` values and `basic_partial_network` the non-null `basic` values. This leaves one place that knows how FPN and BPN are read, so the lists and the pairs cannot drift apart. The `?.` before `ToArray()` goes away as well, because `Select` never returns null.

The edge cases turn on the difference between missing and empty. An empty FPN element has the value "", which is not null, so the current filter keeps it and the functional list contains an empty string. The entry stores the same `Value`, so the derived list still contains it. A PN with neither child contributes to neither list today, and I leave it out of the entries too, since it associates nothing. If a PN has several FPN children, `Element` picks the first, exactly as the present lookup does.

One subtle shift is in timing. Right now each list reads the XML at its own first access; afterwards, the first access to any of the three properties fixes the names for all of them. That matters only if someone alters the element between reads. For a class that wraps a parsed document this is probably not done, and having all three agree on one snapshot is the more sensible behaviour anyway.

Tests should pin the three-PN example, checking the entries in order with their nulls alongside the unchanged lists "A", "B" and "X", "Y". Beyond that I would cover an element with no PN at all, which must give three empty arrays, a PN with neither name, which must appear nowhere, and an empty FPN, which must survive as "" in both the entry and the functional list. The header summary needs a small update too, as it describes what the class exposes.

@@ -1,7 +1,7 @@
 /*
  * Reads manufacturer-parameter values from one wrapped XML element on demand, exposing
- * partial-network names, a checksum id, a method string and a parsed category; child lookups use
- * names with no namespace.
+ * partial-network names (as separate lists and paired per PN), a checksum id, a method string and
+ * a parsed category; child lookups use names with no namespace.
  */
 using System;
 using System.Linq;
@@ -28,14 +28,23 @@
         /// array, which may be empty, is cached on first read.
         /// </summary>
         public string[] functional_partial_network => _functional_partial_network ?? (_functional_partial_network =
-            element.Elements(XName.Get("PN")).Where(x => x.Element(XName.Get("FPN"))?.Value != null).Select(x => x.Element(XName.Get("FPN"))?.Value)?.ToArray());
+            partial_networks.Where(x => x.functional != null).Select(x => x.functional).ToArray());
 
         private string[] _basic_partial_network;
         /// <summary>
         /// Works like the FPN list, but reads the BPN child of each PN instead.
         /// </summary>
         public string[] basic_partial_network => _basic_partial_network ?? (_basic_partial_network =
-            element.Elements(XName.Get("PN")).Where(x => x.Element(XName.Get("BPN"))?.Value != null).Select(x => x.Element(XName.Get("BPN"))?.Value)?.ToArray());
+            partial_networks.Where(x => x.basic != null).Select(x => x.basic).ToArray());
+
+        private PartialNetwork[] _partial_networks;
+        /// <summary>
+        /// Keeps the FPN and BPN of each PN child together, in document order; a PN with neither is
+        /// skipped. Cached on first read, and the source of the two name lists above.
+        /// </summary>
+        public PartialNetwork[] partial_networks => _partial_networks ?? (_partial_networks =
+            element.Elements(XName.Get("PN")).Select(x => new PartialNetwork(x))
+                .Where(x => x.functional != null || x.basic != null).ToArray());
 
         /// <summary>
         /// Not cached; a missing Checksum or SOCIDREF gives 0, while non-numeric text throws.
@@ -68,5 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The names held by one PN child. Entries of partial_networks always have at least one of
+        /// the two names.
+        /// </summary>
+        public sealed class PartialNetwork
+        {
+            /// <summary>
+            /// Text of the first FPN child, or null when there is none; an empty FPN gives "".
+            /// </summary>
+            public string functional { get; }
+
+            /// <summary>
+            /// Text of the first BPN child, or null when there is none; an empty BPN gives "".
+            /// </summary>
+            public string basic { get; }
+
+            internal PartialNetwork(XElement pn)
+            {
+                functional = pn.Element(XName.Get("FPN"))?.Value;
+                basic = pn.Element(XName.Get("BPN"))?.Value;
+            }
+        }
+
     }
 }
